The unplugged test board refuses every word write from the moment it exists, so tests can only simulate a board that is already gone. Tests should also be able to let a few writes succeed first, simulating a board pulled out in the middle of a session.

The `unplugged_ctrl` override of `wr_word` counts each call in `writes` and always returns 0. It throws on the 1001st call, so a retry loop that never ends fails the test instead of hanging it. Every write fails, so the only case it can model is a board that stops answering right away. Writes that work and are then followed by failures are a realistic path, and it cannot be exercised. Examples are a value that goes through and then the cable comes out, or a panel that has already written to the board when it drops.

I want a public field that sets how many writes still reach the real board through `base.wr_word` before it drops out. It defaults to zero, so `new unplugged_ctrl()` behaves exactly as now and the existing `Assert.Equal(10, ctrl.writes)` checks keep holding. A public field suits the class, which already exposes `writes` that way, and tests can set it with an object initializer. I keep the parameterless constructor rather than adding one with a parameter, because `Board.open<T>` needs `new()` and someone may want to open this type through it. I avoid an optional-parameter constructor, because it would not satisfy that constraint.

`writes` keeps counting every call, including the ones that went through, so its meaning for current callers does not change. The runaway guard, however, must count only failed writes. Otherwise a test with many good writes would throw too early. It therefore compares `writes - taken` against 1000. With `taken` at 0 this is the same condition as today. The delegated writes probably work only when the board has really been opened through the library, which is the test's job to arrange. The doc comment above the class says the board fails once it is open. I extend it to cover the new mode, so it does not become false.

Examples: with the default, ten calls give `writes` 10, every call returns 0, and the 1001st call throws, as now. With `taken` set to 3, the first three calls return whatever `base.wr_word` returns and the fourth returns 0. The throw moves to call 1004, and `writes` after ten calls is still 10. A test should pin down that a value written within the allowance reads back through `Board.rd`, and that a later write fails.

@@ -115,7 +115,8 @@
 }
 
 /// <summary>
-/// A USB board that stops taking word writes once it is open, as an unplugged one does. It
+/// A USB board that stops taking word writes once it is open, as an unplugged one does, or
+/// after taking the first few, as one unplugged while in use does. It
 /// throws when a write has been retried far more often than the program retries, so a retry
 /// without end fails the test instead of hanging it.
 /// </summary>
@@ -123,9 +124,18 @@
 {
     public int writes;
 
+    /// <summary>
+    /// Word writes the board still takes before it drops out; none by default.
+    /// </summary>
+    public int taken;
+
     public override int wr_word(uint wr_adr, ushort val_in)
     {
-        if (++writes > 1000)
+        if (++writes <= taken)
+        {
+            return base.wr_word(wr_adr, val_in);
+        }
+        if (writes - taken > 1000)
         {
             throw new InvalidOperationException("a failed write is retried without end");
         }
